The width and height animation repeats itself more than its job needs. The linear interpolation is written out twice, once for shrinking and once for growing, in two differently shaped expressions that must agree, and each repeats the star unit. The From and To values are declared in one place and registered in another, and their lookup and cast are spelled out again where the current value is computed. Please tidy this so each thing is stated once and the calculation is easy to check. Every animated value must stay exactly as it is today, including the values at both ends.

GetCurrentValue has two return statements that express the same idea. When From is greater than To it takes one minus the progress, multiplies by From minus To and adds To. Otherwise it takes the progress, multiplies by To minus From and adds From. The comment above them has to assure the reader that both amount to the same linear interpolation, which is a sign that the code does not say so itself. Anyone changing the unit or the formula has to do it twice, in mirrored form, and a slip would only show in one direction.

The same habit runs through the rest of the class. FromProperty and ToProperty are declared without a value and filled in by a static constructor that does nothing else. The From and To accessors wrap GetValue with a cast, yet GetCurrentValue ignores them and repeats the lookup and cast itself. The GridLengthAnimation qualifier on the property fields adds nothing inside the class that owns them.

The obvious simplification is a single expression, From plus progress times the difference. I don't want that one, because it is equal on paper but not in floating point. Today's shrinking branch multiplies by zero at progress 1 and so lands on To exactly. The textbook form adds a rounded difference back onto From, and it can miss. As an extreme case, From 1e17 and To 1 give a rounded difference of minus 1e17, so the animation would end at 0 instead of 1. Real column sizes would be off by far less, but a tidy-up should not move the end point at all.

What the two branches really share is that each starts from the smaller value and adds a fraction of the distance between the two. Only the fraction depends on direction: one minus the progress when shrinking, the progress itself when growing. So I compute that fraction with one conditional, take the smaller value with Math.Min and the distance with Math.Abs, and build the GridLength once. The operands and the order of multiplication and addition match the present branches, and the absolute value of a rounded difference is the same whichever way round it is subtracted, so the results are identical rather than merely close.

With From 3 and To 1 at progress 0.25, the present code computes 0.75 times 2 plus 1, which is 2.5 star. The new code gets a fraction of 0.75, a distance of 2 and a smaller value of 1, so again 2.5 star. With From 1 and To 3 at the same progress, the present code computes 0.25 times 2 plus 1, which is 1.5 star, and the new code does the same sum. If both values are equal, the comparison is false in either version, the distance is zero and the result is that value.

Reading the numbers through From and To is safe because those accessors do nothing beyond GetValue and the cast that GetCurrentValue performs now. The progress is still taken from CurrentProgress.Value, so a clock without a current progress fails as it does at present. I read it once into a local so that both arms of the conditional use the same number. The unit remains star whatever From and To were given in.

Registering the two properties in their field initialisers keeps the names, the types, the owner and the From-then-To order. Without an explicit static constructor the runtime has more freedom over when registration happens, but it still happens before either field is first read, and the accessors go through those fields. This is also the usual way of declaring dependency properties in WPF, so I expect no trouble for markup that sets From or To.

A test should pin down both directions at progress 0, 0.25 and 1, plus one case with equal values, and compare exactly instead of within a tolerance. Checking that shrinking ends precisely on To matters most, since that is what a later well-meant simplification would break. It should also give From and To in pixels once and confirm that the result is in star units. The awkward part is probably obtaining an AnimationClock at a chosen progress, which needs a controllable clock and not just a constructed object.

@@ -12,17 +12,11 @@
 {
     class GridLengthAnimation : AnimationTimeline
     {
-        public static readonly DependencyProperty FromProperty;
-        public static readonly DependencyProperty ToProperty;
+        public static readonly DependencyProperty FromProperty =
+            DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
 
-        static GridLengthAnimation()
-        {
-            FromProperty = DependencyProperty.Register("From", typeof(GridLength),
-                typeof(GridLengthAnimation));
-
-            ToProperty = DependencyProperty.Register("To", typeof(GridLength),
-                typeof(GridLengthAnimation));
-        }
+        public static readonly DependencyProperty ToProperty =
+            DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
 
         public override Type TargetPropertyType
         {
@@ -45,11 +39,11 @@
         {
             get
             {
-                return (GridLength)GetValue(GridLengthAnimation.FromProperty);
+                return (GridLength)GetValue(FromProperty);
             }
             set
             {
-                SetValue(GridLengthAnimation.FromProperty, value);
+                SetValue(FromProperty, value);
             }
         }
 
@@ -57,28 +51,29 @@
         {
             get
             {
-                return (GridLength)GetValue(GridLengthAnimation.ToProperty);
+                return (GridLength)GetValue(ToProperty);
             }
             set
             {
-                SetValue(GridLengthAnimation.ToProperty, value);
+                SetValue(ToProperty, value);
             }
         }
 
         public override object GetCurrentValue(object defaultOriginValue,
             object defaultDestinationValue, AnimationClock animationClock)
         {
-            double fromVal = ((GridLength)GetValue(GridLengthAnimation.FromProperty)).Value;
-            double toVal = ((GridLength)GetValue(GridLengthAnimation.ToProperty)).Value;
+            double fromVal = From.Value;
+            double toVal = To.Value;
+            double progress = animationClock.CurrentProgress.Value;
 
-            // Both branches give From + progress × (To − From). From 3 and To 1 at progress 0.25
-            // yields 0.75 × 2 + 1 = 2.5 star, and From 1 and To 3 yields 1.5 star.
-            if (fromVal > toVal)
-                return new GridLength((1 - animationClock.CurrentProgress.Value)
-                      * (fromVal - toVal) + toVal, GridUnitType.Star);
-            else
-                return new GridLength(animationClock.CurrentProgress.Value
-                         * (toVal - fromVal) + fromVal, GridUnitType.Star);
+            // Measured up from the smaller value, so that shrinking ends on To without rounding
+            // error. From 3 and To 1 at progress 0.25 yields 0.75 × 2 + 1 = 2.5 star, and From 1
+            // and To 3 yields 0.25 × 2 + 1 = 1.5 star.
+            double fraction = fromVal > toVal ? 1 - progress : progress;
+            double distance = Math.Abs(toVal - fromVal);
+            double smallerVal = Math.Min(fromVal, toVal);
+
+            return new GridLength(fraction * distance + smallerVal, GridUnitType.Star);
         }
     }
 }
